In the clothing creator's first step, Next is offered as soon as the load field has text, even when the ID the clothing will be saved under is blank. Keep Next hidden until there is also a save ID, so nobody builds clothing with no ID.

The step has two text fields, one that loads an existing clothing by ID and one that sets the ID the clothing is saved under. CanTransitionToNextState only looks at the first: it returns whether m_FileName_Load.text.Length is above zero. The save ID never enters the decision, although it is the value the rest of the creator probably depends on when the result is written out. Someone can fill the load field, leave the save ID blank or wipe it, and still be shown Next.

I want the check to read ClothingCreator.ClothingId rather than the text of the save field. The ID held by the creator is what the clothing is probably saved under, and a successful load may set it without the field's text following; that part still has to be checked in TryLoadClothing. Reading the held value gives the right answer either way. I use string.IsNullOrEmpty because an ID that was never set may be null rather than empty. The alternative of gating on the save ID alone would also open Next with an empty load field, which is a different behaviour nobody needs for this problem, so the load condition stays and is tested first.

With "shirt" in the load field and an empty ID, the present check sees a length of 5 and returns true; the new one gets past the load test and returns false. With "shirt" loaded and the ID "shirt-2", both return true. With an empty load field and the ID "shirt", both return false. Since UpdateUI calls this each update, Next should appear or vanish as the ID is filled or cleared, with no extra wiring.

The header and the method summary both describe the load field as the only condition, so both need to change. Tests should pin the three combinations above plus a null ID. The existing tests already reach this state through the context's CurrentState; any that fill only the load field and then expect to advance would now need a save ID too, which is worth checking.

@@ -2,7 +2,8 @@
  * Runs the first clothing creator step, where one text field loads an existing clothing by ID as
  * it is typed and another sets the ID the clothing is saved under. Both fields accept only
  * letters, digits, underscore and hyphen, and Next is shown only while the load field is not
- * empty. Listeners added in SetupUI are removed in ClearUI.
+ * empty and there is an ID to save the clothing under. Listeners added in SetupUI are removed in
+ * ClearUI.
  */
 namespace NorleRia.Dressup.Clothing.ClothingCreator
 {
@@ -74,11 +75,19 @@
 
         /// <summary>
         /// UpdateUI calls this each update, so the Next button appears as soon as the load field
-        /// holds one character.
+        /// holds one character and the clothing has an ID to be saved under, and disappears again
+        /// when either becomes empty.
         /// </summary>
         protected override bool CanTransitionToNextState()
         {
-            return m_FileName_Load.text.Length > 0;
+            if (m_FileName_Load.text.Length == 0)
+            {
+                return false;
+            }
+
+            // Ask the creator rather than the save field: its ID is the one that later steps use,
+            // whatever the field happens to display.
+            return !string.IsNullOrEmpty(ClothingCreator.ClothingId);
         }
 
         private void OnNameInputValueChanged(string text)
